The converter that turns a stored BVG obligation code into its label only works when the bound value is a boxed int. The same code held as a byte, short, long or decimal, or as text such as "1", shows a blank, although the code is perfectly valid. Users then see an empty field where "retroactive" or "expected" belongs, with no sign of an error.

A whole-number code should show its label whatever numeric type or text it arrives in. Fractional values, unknown codes and non-numeric values must keep showing the blank, and int codes must behave as today.

The converter checks its input and reads its input in two different ways. The condition is generous: it asks whether the value is numeric and then runs System.Convert.ToInt32 on it, which accepts any of the built-in number types and numeric text as well. The next step is strict: it takes the number with (int)value, an unboxing cast that only succeeds when the object really is a boxed int. A value can therefore pass every check and still fail on the line that matters.

A byte holding 1 shows this. IsNumeric probably says yes to it, Convert.ToInt32 gives 1, which is above zero and not above the list count, and then the cast throws InvalidCastException. The comment beside the cast says what follows: the catch returns the blank. The field shows a single space instead of the retroactive label, and nothing reports a problem. An int holding 1 goes the same way up to the cast, passes it, reads index 0 and gets the label. The two values mean the same code, so the difference is an accident of how the property is typed.

The obvious small repair is to replace the cast with the Convert.ToInt32 call that the condition already makes. I don't want that, because Convert.ToInt32 rounds. A decimal 1.5 becomes 2 there, so it passes the range check today and is only stopped by the failing cast. With the cast gone it would show the label of the expected type, and 0.6 would turn into code 1. A blank is honest for a value that is no code at all; a wrong obligation label in payroll data is worse than none.

So I want one place that decides whether a value is a code and which one, and both the check and the lookup use its answer. A private helper, TryGetCode, switches on System.Convert.GetTypeCode. For the numeric type codes it converts to double, and accepts the number only if truncating leaves it unchanged and it lies within the int range. Double suits this because the small codes are exact in it, and very large, infinite or NaN inputs fail the comparisons without an exception of their own. The byte 1 becomes 1.0, passes and yields code 1; the decimal 1.5 truncates to 1, differs from itself and is refused.

Text gets its own branch with int.TryParse, NumberStyles.Integer and the invariant culture. A stored code is not a number formatted for the user, so the culture that the binding passes in should have no say in how it is read. "1" and "01" both resolve to code 1, while "1.5", "abc" and an empty string are refused. I include text because the present condition already runs a conversion that understands it, and it is only the cast that makes a numeric string hopeless.

Switching on the type code also means that I no longer need the IsNumeric call or the separate null test. A null gives TypeCode.Empty, a database null gives TypeCode.DBNull, and an arbitrary object gives TypeCode.Object, all of which fall to the default branch and return false. Booleans and characters land there too, which I want: Convert.ToInt32 would turn true into 1, and a flag is not an obligation type. An enum value backed by int reports Int32 and converts normally, so it still resolves.

For the lookup I move from position to ID. Reading index code minus one ties the label to the order of the list, and the range check against Count is not even needed, since ElementAtOrDefault returns null outside the list. Each entry already carries its ID, so searching for the entry whose ID equals the code says directly what is meant. With the IDs 1 and 2 in their present order the result for every int is the same: 1 and 2 find their labels, and 0, negative values and 3 find nothing, which leaves the null check after the lookup to keep the blank.

That makes several comments false. The file header describes a list indexed by code minus one, and the remark in the list method says that IDs equal position plus one. Both should say that the ID is the stored code and selects the label, so a later entry needs an unused ID rather than a particular place. A short remark at the ID property and a fuller summary on the converter record the same contract where someone would look for it.

I leave the surrounding try in place. The helper should not throw for the built-in types, but an unusual object that claims a numeric type code through IConvertible could still fail in its own conversion, and a display converter should not disturb a binding for that.

A test should pin codes 1 and 2 as int, byte, short, long, decimal, double and string, each giving the same label as the int. It should also pin the blank for null, 0, -1, 3, 1.5 as decimal and as double, NaN, a long beyond the int range, true, and the text "abc". The 1.5 cases matter most, since they are what a simpler repair would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists the two BVG obligation types, retroactive and expected, as ID/label pairs with localized
  * labels, and provides a WPF converter that displays the label for a stored code. The converter's
- * list is created with each instance and indexed by code minus one, so the IDs must remain 1 and 2
- * in list order. Codes it cannot resolve show a single space, and converting back throws.
+ * list is created with each instance and searched by ID, so the IDs must remain 1 and 2 for stored
+ * codes to keep their labels. A code may arrive in any numeric type or as text; fractional values
+ * and codes it cannot resolve show a single space, and converting back throws.
  */
 using GalneLor.Global;
 using System;
@@ -17,6 +18,7 @@
     {
         #region Properties
 
+        // The stored code; the converter finds the label by this value.
         public int ID { get; set; }
         public string Bezeichnung { get; set; }
 
@@ -31,8 +33,8 @@
 		/// </summary>
 		public static List<AOLOLohnartBVGPflichtigTyp> GetListLohnartBVGPflichtigTyp()
 		{		
-			// IDs equal list position plus one; adding an entry means appending it with the next
-			// ID so existing codes keep their labels.
+			// The IDs are the stored codes and select the label; a new entry needs an unused ID
+			// so existing codes keep their labels.
 			return new List<AOLOLohnartBVGPflichtigTyp>
 			{
                 new AOLOLohnartBVGPflichtigTyp { ID = 01,
@@ -48,7 +50,8 @@
 
 
 	/// <summary>
-	/// 	Konvertiert einen BVG-Pflicht-Typ-Code in einen String
+	/// 	Konvertiert einen BVG-Pflicht-Typ-Code in einen String.
+	/// 	Der Code darf ein beliebiger numerischer Typ oder ein Text sein, muss aber ganzzahlig sein.
 	/// </summary>
 	public class AOLOLohnartBVGPflichtigTypCodeToStringConverter : IValueConverter
 	{
@@ -60,16 +63,13 @@
 
 			try
 			{
-                // Code 1 reads index 0 and shows the retroactive label; 0, negative or values
-                // above the count leave the blank.
-                if (value != null && value.IsNumeric() && MListLohnartBVGPflichtigTyp.Count > 0 && System.Convert.ToInt32(value) > 0 &&
-                     System.Convert.ToInt32(value) <= MListLohnartBVGPflichtigTyp.Count)
+                // Code 1 shows the retroactive label; values that are no code and codes without
+                // an entry leave the blank.
+                int iCode;
+
+                if (TryGetCode(value, out iCode))
                 {
-                    // The unboxing cast expects a boxed int; any other boxed type throws here and
-                    // the catch returns the blank.
-                    int iAltersversicherte = (int)value;
-
-                    AOLOLohnartBVGPflichtigTyp oLAPermanenztyp = MListLohnartBVGPflichtigTyp.ElementAtOrDefault(iAltersversicherte - 1);
+                    AOLOLohnartBVGPflichtigTyp oLAPermanenztyp = MListLohnartBVGPflichtigTyp.FirstOrDefault(oTyp => oTyp.ID == iCode);
 
 					if (oLAPermanenztyp != null)
 					{
@@ -84,6 +84,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Liest einen ganzzahligen Code aus einem numerischen Wert oder einem Text
+		/// </summary>
+		private static bool TryGetCode(object value, out int code)
+		{
+			code = 0;
+
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+					// Convert.ToInt32 would round 1.5 to code 2, so fractions are refused here.
+					if (Math.Truncate(number) != number || number < int.MinValue || number > int.MaxValue)
+					{
+						return false;
+					}
+					code = (int)number;
+					return true;
+
+				case TypeCode.String:
+					return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+
+				default:
+					return false;
+			}
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
